In the HDA signal selection dialog, a branch's check mark says little about what is selected beneath it. On opening, a branch is checked as soon as one signal under it is selected, yet ticking or clearing signals by hand leaves the branches above untouched. With a collapsed tree the user is easily misled.

A branch should be checked only when every signal below it is selected, stand out by colour when only some are, and be plain when none are, both on opening and after every click. Clicking a partly selected branch should select the rest, without moving already selected signals again.

The dialog has two unrelated ideas of what a check mark on a branch means. While existing selections are loaded, LoadSignalNodes checks a selected leaf and then calls CheckParents, which climbs to the root and checks every ancestor. So at that moment a checked branch means that at least one signal below it is selected. Once the user starts clicking, Node_AfterCheck takes over, and it never looks upwards at all.

In the handler a leaf calls AddToDestination or AddToSource and returns straight away. A branch copies its own Checked value to its direct children, and because each of those assignments raises AfterCheck again, the value travels down until it reaches the leaves. Nothing in either path touches node.Parent, so the marks that CheckParents places at the start are simply left to go stale.

Take a branch A with leaves B, C and D, where only B is selected when the dialog opens. Under the present lines A and B are both checked. If the user clears B, AddToSource receives B's name and the handler returns, so A stays checked with nothing selected below it. If the user instead ticks C and D, A looks exactly as it did with one signal out of three. A collapsed A therefore gives the same picture for none, one and all.

The same example shows a second awkwardness. A user who wants all of A clicks A, but A is already checked, so the click clears it and B goes back to the source. Only a second click selects B, C and D. The natural gesture for completing a selection first destroys it.

The smallest remedy would be to call CheckParents from the handler when a leaf is ticked, and add a matching climb that clears ancestors when the last leaf goes. That would make the marks consistent, but it would keep the meaning "at least one", and with it both the ambiguity between some and all and the click that clears before it completes. I prefer to give the check mark the stricter meaning, all leaves selected, and to show the partial case separately.

A WinForms tree node has only two check states, so the partial case needs another cue. Custom state images would mean drawing glyphs and keeping them in step with the theme, and changing the node's text is risky because ItemName may well rely on it. A foreground colour is the light option. I take SystemColors.HotTrack so that the colour follows the user's scheme, and Color.Empty puts a node back to the tree's own colour. This needs the System.Drawing import.

For the computation I count leaves. MarkBranches walks a node collection, adds up leaves and checked leaves, and marks each branch on the way back up from its children. One pass over the tree settles every branch, at any depth, and nothing is stored between clicks that could drift from the leaves. I could update only the ancestors of the clicked node by keeping counts per branch, but that adds state to maintain for a saving that probably does not matter, since the walk only reads nodes already held in memory.

Setting Checked from inside the handler is the delicate part. A branch that turns unchecked because one of its leaves was cleared must not push that value down to its other leaves, which is what the present loop would do if I merely assigned node.Parent.Checked. So the handler gets a flag, updatingChecks, and ignores every event raised while it is setting marks itself. The flag is released in a finally block, so an exception from the model still surfaces as it does today and does not leave the dialog deaf to later clicks. Branch marks may then be behind for a moment, but the next click recomputes all of them.

With the events ignored, the downward step can no longer ride on them, so SelectLeaves recurses explicitly. It also moves only leaves whose mark actually differs from the wanted one. That matters more than before: WinForms raises AfterCheck even when Checked is assigned the value it already has, so today ticking B and then A sends B to AddToDestination twice. Completing a partial branch becomes an ordinary gesture now, and I do not want to depend on how the model treats a signal it already holds.

Running the example through the new lines, the dialog opens with one selected leaf out of three, so A is unchecked and coloured. Clicking A turns it checked, SelectLeaves skips B and moves C and D, and the count of three out of three keeps A checked and plain. Clearing B afterwards gives two out of three, so A becomes unchecked and coloured while C and D stay as they are. Clearing C and D as well gives zero, and A is unchecked in the normal colour.

Nesting needs no special treatment. If A sits under a root branch that also holds an unselected leaf E, the root counts four leaves, and it remains partial even when A is complete. A branch with no leaves at all is the one odd case: neither all nor none says anything about it, so I leave its check mark wherever the user or a parent's click put it, as happens today, and it does not influence the branches above.

I keep the existing test for what counts as a leaf. The handler treats anything for which isLeaf is false as a branch, and the new walks do the same. The loading walk still asks isBranch before it descends, and I leave that as it is. It only loses its call to CheckParents, which then has no purpose, because LoadSelectedSignals marks all branches once the leaves are in place. The comments that describe ancestors being checked need to change with it.

The branches are marked during loading before the handler is attached, as the opening comment describes, so this first pass cannot reach the model. The counting does rely on the whole tree being present by then. The loading walk already relies on the same thing to find selected leaves, so this is probably safe, though it is worth confirming against a server with a deep hierarchy. For the rest of the program nothing changes in how the dialog is obtained: the HDA datasource form model constructs it with a selection form model, and the constructor stays as it is.

A test should drive the tree with a fake model and record its calls. I would pin down the opening state with one of three leaves selected, the click that completes the branch with exactly two names moved, the clearing of one leaf without its siblings following, and the clearing of the last one leaving every ancestor plain. A two-level case with a complete inner branch and a partial outer one covers the adding up, and an empty branch should keep its mark.

@@ -2,13 +2,15 @@
  * Lets the user pick HDA signals by ticking leaves in a tree filled from the OPC server's browse
  * results. InitializeBindings makes a browser through the form model's server, has
  * ShowHDABrowseTree fill treeViewHDASignals, then pre-checks the leaves the model already reports
- * as selected, along with their ancestors, before attaching the AfterCheck handler. HDATree is
- * shared by the loading code and that handler, which ask it whether a node is a leaf or a branch
+ * as selected and marks the branches above them, before attaching the AfterCheck handler. HDATree
+ * is shared by the loading code and that handler, which ask it whether a node is a leaf or a branch
  * and what item name it carries. Checking a leaf moves its name to the model's destination, and
- * unchecking moves it back to the source.
+ * unchecking moves it back to the source. A branch is checked when every leaf below it is checked,
+ * and coloured when only some of them are.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -96,12 +98,13 @@
     private void LoadSelectedSignals(OPCHDA.NET.ShowHDABrowseTree showHDATree)
     {
       LoadSignalNodes(showHDATree, treeViewHDASignals.Nodes);
+      ShowBranchSelection();
     }
 
     private void LoadSignalNodes(OPCHDA.NET.ShowHDABrowseTree showHDATree, TreeNodeCollection nodes)
     {
-      // Depth-first walk: for a branch A holding a selected leaf B, B is checked and CheckParents
-      // then checks A.
+      // Depth-first walk that checks selected leaves only; the branches are marked afterwards, when
+      // all leaves are known.
       for (int iNode = 0; iNode < nodes.Count; ++iNode)
       {
         TreeNode aNode = nodes[iNode];
@@ -112,7 +115,6 @@
           if (OpcHDAFormModel.IsSelected(aNodeFullPathName))
           {
             aNode.Checked = true;
-            CheckParents(aNode);
           }
         }
         else if (showHDATree.isBranch(aNode))
@@ -123,19 +125,79 @@
     }
 
     /// <summary>
-    /// Climbs from the node's parent up to the root, checking each one; at a root the recursion is
-    /// called once more with null and stops there.
-    /// </summary>
-    private void CheckParents(TreeNode node)
-    {
-      if (node != null && node.Parent != null)
-      {
-        node.Parent.Checked = true;
-      }
-
-      if (node != null)
-      {
-        CheckParents(node.Parent);
+    /// Brings the marks of all branches in line with the leaves below them.
+    /// </summary>
+    private void ShowBranchSelection()
+    {
+      int leafCount = 0;
+      int selectedCount = 0;
+      MarkBranches(treeViewHDASignals.Nodes, ref leafCount, ref selectedCount);
+    }
+
+    /// <summary>
+    /// Marks the branches among the nodes and below, adding the leaves found to the given counts.
+    /// </summary>
+    private void MarkBranches(TreeNodeCollection nodes, ref int leafCount, ref int selectedCount)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        int leavesBelow = 0;
+        int selectedBelow = 0;
+        if (HDATree.isLeaf(node))
+        {
+          leavesBelow = 1;
+          selectedBelow = node.Checked ? 1 : 0;
+        }
+        else
+        {
+          MarkBranches(node.Nodes, ref leavesBelow, ref selectedBelow);
+          // A branch without leaves has nothing to show, so its check mark is left alone.
+          if (leavesBelow > 0)
+          {
+            node.Checked = selectedBelow == leavesBelow;
+          }
+          bool isPartial = selectedBelow > 0 && selectedBelow < leavesBelow;
+          node.ForeColor = isPartial ? SystemColors.HotTrack : Color.Empty;
+        }
+        leafCount += leavesBelow;
+        selectedCount += selectedBelow;
+      }
+    }
+
+    /// <summary>
+    /// Gives all nodes and their descendants the same check mark. Only leaves whose mark differs
+    /// are moved in the model.
+    /// </summary>
+    private void SelectLeaves(TreeNodeCollection nodes, bool selected)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (!HDATree.isLeaf(node))
+        {
+          node.Checked = selected;
+          SelectLeaves(node.Nodes, selected);
+        }
+        else if (node.Checked != selected)
+        {
+          node.Checked = selected;
+          MoveSignal(node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves a leaf's signal into or out of the selection, following its check mark.
+    /// </summary>
+    private void MoveSignal(TreeNode leaf)
+    {
+      string nodeName = HDATree.ItemName(leaf);
+      if (leaf.Checked)
+      {
+        OpcHDAFormModel.AddToDestination(nodeName);
+      }
+      else
+      {
+        OpcHDAFormModel.AddToSource(nodeName);
       }
     }
     #endregion
@@ -153,36 +215,41 @@
 
     private OPCHDA.NET.ShowHDABrowseTree HDATree { get; set; }
 
+    // True while Node_AfterCheck sets check marks itself.
+    private bool updatingChecks;
+
     #endregion
 
     #region Event Handlers
 
     /// <summary>
-    /// Setting Checked on a child raises AfterCheck again, so toggling a branch recurses down until
-    /// every leaf updates the model.
+    /// Applies the user's click to the leaf, or to all leaves below the branch, and then marks the
+    /// branches again.
     /// </summary>
     private void Node_AfterCheck(object sender, TreeViewEventArgs e)
     {
-      TreeNode node = e.Node;
-      // A leaf moves its signal into or out of the selection.
-      if (HDATree.isLeaf(node))
-      {
-        string nodeName = HDATree.ItemName(node);
-        if (e.Node.Checked)
-        {
-          OpcHDAFormModel.AddToDestination(nodeName);
+      // Setting Checked raises AfterCheck again; only the user's own click is handled.
+      if (updatingChecks)
+      {
+        return;
+      }
+
+      updatingChecks = true;
+      try
+      {
+        if (HDATree.isLeaf(e.Node))
+        {
+          MoveSignal(e.Node);
         }
         else
         {
-          OpcHDAFormModel.AddToSource(nodeName);
-        }
-        return;
-      }
-
-      // Update all child nodes recursively.
-      for (int i = 0; i < e.Node.Nodes.Count; i++)
-      {
-        e.Node.Nodes[i].Checked = e.Node.Checked;
+          SelectLeaves(e.Node.Nodes, e.Node.Checked);
+        }
+        ShowBranchSelection();
+      }
+      finally
+      {
+        updatingChecks = false;
       }
     }
 
